If Rhino refuses to show one toolbar group on the first run, all later groups stay hidden too, and nothing says so, though the first-run step can still count as done for good. The remaining groups should still appear, and the user should be told why some did not.

The first-run step walks the groups by index and switches on each one that is hidden, with a single try around the whole loop. If GetGroup, reading Visible or setting it throws for one group, control leaves the loop and no later group is attempted. The surrounding catch is untyped, so it has no exception to report from. If an earlier group had already set anyVisible, the code goes on to store ToolbarShownOnceKey, and the groups that were never attempted probably do not get another automatic chance.

I want the failure confined to the group that caused it, so the try moves around the work for one index and the loop carries on. The outer try stays, because reading GroupCount can fail as well and that case should end as it does now. An alternative is to withhold the flag until every group succeeds, but a group that always throws would then keep the step from ever finishing, and later attempts would force back groups the user has since hidden. Setting the flag after partial success and reporting the problem is the calmer choice.

Take three hidden groups where setting Visible on the second throws "denied". Today the first is shown, the second and third stay hidden, the flag is stored and nothing is printed. With the new handling the first and third are shown, the flag is stored, and the command line gets one line ending in "denied". With two groups where only the first throws, anyVisible stays false today; now the second group is shown and makes it true, so the step completes. The plugin class stores the returned bool as its registered value, so in that case it receives true rather than false.

The report comes just before the flag is stored, once at least one group is visible. When every group fails I keep the silence, since a caller that gets false probably tries again and would repeat the message. If several groups fail, the last error is the one printed, which is enough to point at the cause. A null group is still skipped and is not an error. A test should pin down a throwing group in the middle and one at the start, checking which groups end up visible, the returned value and the single message.

@@ -57,18 +57,21 @@
             }
 
             bool anyVisible = false;
+            string lastError = null;
             try
             {
                 int groupCount = toolbarFile.GroupCount;
                 for (int i = 0; i < groupCount; i++)
                 {
-                    var group = toolbarFile.GetGroup(i);
-                    if (group == null) continue;
-                    if (!group.Visible)
+                    // A group that cannot be shown must not keep the ones after it hidden.
+                    try
                     {
-                        group.Visible = true;
+                        var group = toolbarFile.GetGroup(i);
+                        if (group == null) continue;
+                        if (!group.Visible) group.Visible = true;
+                        anyVisible = true;
                     }
-                    anyVisible = true;
+                    catch (Exception ex) { lastError = ex.Message; }
                 }
             }
             catch
@@ -80,6 +83,12 @@
             if (!anyVisible)
             {
                 return false;
+            }
+
+            // Once the flag is set the failed groups are not tried again, so report them now.
+            if (lastError != null)
+            {
+                Rhino.RhinoApp.WriteLine("Toolbar registration incomplete, some groups could not be shown: " + lastError);
             }
 
             if (settings != null)
